The item detail popup only lays itself out correctly the first time it is filled. Fill the same window again and it keeps traces of the previous use: the earlier detail group stays on screen, hidden name, info and close widgets stay hidden, a changed close sprite sticks, the owned count keeps its first number, and a coin item shown after a magatama item is priced in magatama. Each call with an item should give its layout as a fresh window would. The shop icon should take its place even without a texture manager. Existing callers should need no changes.

The window has several layouts sharing one set of widgets, and the present code treats each layout as if the window has just been created. Every case turns its own group on, and some hide the shared labels or the close button, but nothing turns anything back. The comment above the switch says as much: other groups keep the active state they already have. On a fresh window that is harmless. On a window that has already shown something, the result depends on its history.

The clearest failure is going from choosing a sell quantity to confirming it in one window. DISPLAY_SELL hides itemName_lbl, info_lbl and the close button and turns on detailType_3. If the same window is then filled with CONFIRM_SELL, detailType_4 comes on while detailType_3 is still active, so two groups overlap. The name is written to itemName_lbl, but that label is still inactive, and the close button is still missing too.

The owned-count layout has a quieter problem. It uses the current text of number_2_lbl as the format string and writes the result back into the same label. Take a label holding "{0}": with num 12 it becomes "12". The next item has num 5, but formatting "12" with 5 gives "12" again, so the window shows the wrong count with no error. The maximum label loses its placeholder in the same way, which goes unnoticed only because the value written there is always 99.

The shop path has a one-way switch. isCoin starts true and is set to false when price_coin is 0, and SetShopItemDetailInfo never sets it to true again. If the first item has price_coin 0 and the second costs 300 coins, isCoin is still false for the second, so the window picks the magatama price and currency icon. With the value worked out from each item, the first gives false and the second gives true.

I want one place that prepares the window for a layout, instead of a matching cleanup in every case. A helper, ShowDetailGroup, takes the group to show, whether the shared labels are used, and whether the close button is used. It turns the other groups off, turns the chosen one on, and sets the shared widgets either way. Each case then states its visibility in one call, and a layout added later gets the same treatment by making that call.

The alternative the code suggests is to add the missing SetActive calls case by case. That means each case has to know about every other group, and forgetting one brings back exactly this kind of leftover. A blanket reset ahead of the switch is shorter, but it would also blank the window for a displayType the switch does not handle, where today only the icon changes. Calling the helper inside the cases keeps that behaviour as it is.

The helper skips groups that are not assigned. Today a prefab only needs the group for the layout it actually uses, and the shop and inventory scenes may well use prefabs wired differently. If hiding groups required all six references, a window that works now could start throwing. The chosen group gets no such check, because a missing one should fail as it does today. I also leave the chosen group out of the hiding loop, so filling the same layout twice does not switch its group off and on again.

The close button needs its sprite restored as well as its visibility. CONFIRM_SELL and RESULT_SELL change that sprite, and the remaining layouts assume it is whatever the prefab supplies. The helper remembers the sprite name the first time it runs, before any case has had a chance to overwrite it, and puts it back on each later run. On a first fill this writes the name the sprite already has. The two sale layouts still set their own sprite afterwards, because the helper call is the first thing in their case.

For the count labels I keep both template texts in fields the first time DISPLAY_NUMBER is built, then format from those copies. The first result is identical to today's: "{0}" with 12 still gives "12". A second item with 5 now gives "5". Hard-coding a format in the class would also work, but the wording around the placeholder belongs to the label, and replacing it could change what players read. Reading the text lazily also means a window that never shows owned counts does not touch those labels.

The shop icon needs a small correction for the same reason. Its position is set inside the TextureManager check, so without an instance it stays wherever the previous layout put it. Position is part of the layout and does not depend on having a texture, so I set it before the check. It still comes before MakePixelPerfect, so with a TextureManager the order is unchanged. Without one, the icon now moves to the shop position even on a first fill, which is the one difference a fresh window can show. The texture itself still stays as it was in that case.

Book items go through a separate method, but it turns on detailType_1 in the same one-way fashion. It should use the same helper, with the shared labels and close button shown. Otherwise a book entry opened in a window that last showed a sale would inherit that sale's widgets, and the problem would only be fixed for owned items.

Callers set displayType, sometimes BuyLimit or MySelectCount, and then call the matching setter; none of that changes. Public names and signatures stay as they are, and the helper and remembered texts are private. The scenes probably create a new popup each time, which is why this has stayed hidden. A caller that begins to reuse one window still has to look after its own onClick handlers, since adding another delegate to sellButton or buyButton does not remove the previous one.

The main thing to check outside the class is how the prefab is arranged. Hiding unused groups assumes that they are siblings and that the icon, shared labels and close button are not children of one of them. That is probably so, since the shared widgets are moved separately for each layout, but it is worth confirming in the editor. I also update the comments that describe the old behaviour, because the ones about other groups keeping their state and the placeholder being lost would otherwise be false.

Tests should fill one window repeatedly and compare it with a fresh one. Useful sequences are DISPLAY_SELL then CONFIRM_SELL, checking that only detailType_4 is active and that the name and close button are back; RESULT_SELL then INFO_ONLY, checking the close sprite; DISPLAY_NUMBER with 12 then 5; and a magatama item followed by a coin item. One more case should leave an unused group unassigned and check that the layout still builds, and another should pass an unhandled displayType and check that the active group stays put.

@@ -2,8 +2,10 @@
  * Shows one item in a popup whose layout depends on what is being done with it: plain info, owned
  * count, choosing a sell quantity, confirming a sale, the sale result, a book entry, or buying
  * from the shop. For owned items, the caller sets the public displayType field and then calls
- * SetUserItemDetailInfo. A switch turns on one detail widget group and moves the shared name,
- * icon, info and close widgets to fixed positions for that layout. The sell quantity in
+ * SetUserItemDetailInfo. A switch shows one detail widget group and moves the shared name, icon,
+ * info and close widgets to fixed positions for that layout. The same window can be filled any
+ * number of times, because ShowDetailGroup first undoes what an earlier layout left behind. The
+ * sell quantity in
  * _sellSelectNum is reset to 1 by the DISPLAY_SELL layout and changed by OnClickPlus and
  * OnClickMinus. CONFIRM_SELL and RESULT_SELL read that count (also settable through
  * MySelectCount), and RESULT_SELL also shows ResultPrice. Shop items take a separate path:
@@ -215,12 +217,71 @@
         }
 
         /// <summary>
-        /// Selects which price field and currency icon the shop layout uses. It starts true, and
-        /// SetShopItemDetailInfo sets it to false when price_coin is 0.
+        /// Selects which price field and currency icon the shop layout uses. SetShopItemDetailInfo
+        /// decides it for each item: false when price_coin is 0, true otherwise.
         /// </summary>
         private bool isCoin = true;
 
+        /// <summary>
+        /// The text number_2_lbl held before it was first filled, with its {0} placeholder. It is
+        /// null until the DISPLAY_NUMBER layout is built for the first time.
+        /// </summary>
+        private string numberFormat;
+
+        /// <summary>
+        /// The same for max_number_2_lbl. Both are read at the same moment.
+        /// </summary>
+        private string maxNumberFormat;
+
+        /// <summary>
+        /// The close button's sprite before any layout changed it. It is null until the first
+        /// layout is built.
+        /// </summary>
+        private string defaultCloseSpriteName;
+
         public BookItem bookItemInfo { get; set; }
+
+        /// <summary>
+        /// Prepares the window for one layout, whatever it showed before. Only activeGroup stays
+        /// on, the shared name and info labels and the close button are shown or hidden as asked,
+        /// and the close button gets its first sprite back. A layout that wants another sprite
+        /// sets it after this call.
+        /// </summary>
+        private void ShowDetailGroup(UIWidget activeGroup, bool showSharedLabels, bool showCloseButton)
+        {
+            UIWidget[] groups =
+            {
+                detailType_1,
+                detailType_2,
+                detailType_3,
+                detailType_4,
+                detailType_5,
+                detailType_shop
+            };
+            foreach (UIWidget group in groups)
+            {
+                // A prefab may leave out the groups it never shows, so unassigned ones are skipped.
+                if (group != null && group != activeGroup)
+                {
+                    NGUITools.SetActive(group.gameObject, false);
+                }
+            }
+            NGUITools.SetActive(activeGroup.gameObject, true);
+
+            NGUITools.SetActive(itemName_lbl.gameObject, showSharedLabels);
+            NGUITools.SetActive(info_lbl.gameObject, showSharedLabels);
+            NGUITools.SetActive(closeButton.gameObject, showCloseButton);
+
+            var closeSprite = closeButton.GetComponent<UISprite>();
+            if (closeSprite != null)
+            {
+                if (defaultCloseSpriteName == null)
+                {
+                    defaultCloseSpriteName = closeSprite.spriteName;
+                }
+                closeSprite.spriteName = defaultCloseSpriteName;
+            }
+        }
 
         ///
         /// 個数の最少値は１
@@ -240,16 +301,15 @@
                     itemIcon.mainTexture = TextureManager.Instance.getItmeIconTexture(userItemInfo.item.asset_id.ToString());
                     itemIcon.MakePixelPerfect();
                 }
-                // Fetched before the switch because only the CONFIRM_SELL and RESULT_SELL layouts
-                // change the close button's sprite.
+                // Used by the CONFIRM_SELL and RESULT_SELL layouts, which give the close button a
+                // sprite of their own.
                 var closeSprite = closeButton.GetComponent<UISprite>();
-                // Only the group for the chosen layout is switched on, and other groups keep the
-                // active state they already have. A displayType not listed here changes nothing
-                // beyond the icon.
+                // Each case starts with ShowDetailGroup, so nothing from an earlier layout stays
+                // visible. A displayType not listed here changes nothing beyond the icon.
                 switch (displayType)
                 {
                     case ConstMitamaLab.ItmeDetailWindowType.INFO_ONLY:
-                        NGUITools.SetActive(detailType_1.gameObject, true);
+                        ShowDetailGroup(detailType_1, true, true);
                         itemName_lbl.text = userItemInfo.item.name;
                         itemName_lbl.transform.localPosition = ConstMitamaLab.itemNamePosType_1;
                         itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_1;
@@ -258,30 +318,30 @@
                         closeButton.transform.localPosition = ConstMitamaLab.closeButtonPosType_1;
                         break;
                     case ConstMitamaLab.ItmeDetailWindowType.DISPLAY_NUMBER:
-                        NGUITools.SetActive(detailType_2.gameObject, true);
                         // This layout hides the shared name and info labels and uses group 2's own
                         // name and description labels instead.
-                        NGUITools.SetActive(itemName_lbl.gameObject, false);
-                        NGUITools.SetActive(info_lbl.gameObject, false);
+                        ShowDetailGroup(detailType_2, false, true);
                         detail_2_lbl.text = userItemInfo.item.description;
                         itemName_2_lbl.text = userItemInfo.item.name;
                         itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_4;
-                        // The label's current text is used as the format string, so it must hold a
-                        // {0} placeholder. For example, "{0}" with num 12 becomes "12". Once
-                        // formatted, the placeholder is gone, so a later call has nothing left to
-                        // fill.
-                        number_2_lbl.text = string.Format(number_2_lbl.text, userItemInfo.item.num);
-                        // The maximum is written as the fixed value 99 into the label's {0}
-                        // placeholder.
-                        max_number_2_lbl.text = string.Format(max_number_2_lbl.text, 99);
+                        // The labels' first texts are the format strings, so they must hold a {0}
+                        // placeholder. Filling a label overwrites its placeholder, so the texts
+                        // are kept before that happens and every call formats the kept copies.
+                        // For example, "{0}" with num 12 becomes "12", and then "5" with num 5.
+                        if (numberFormat == null)
+                        {
+                            numberFormat = number_2_lbl.text;
+                            maxNumberFormat = max_number_2_lbl.text;
+                        }
+                        number_2_lbl.text = string.Format(numberFormat, userItemInfo.item.num);
+                        // The maximum is written as the fixed value 99.
+                        max_number_2_lbl.text = string.Format(maxNumberFormat, 99);
                         closeButton.transform.localPosition = ConstMitamaLab.closeButtonPosType_5;
                         break;
                     case ConstMitamaLab.ItmeDetailWindowType.DISPLAY_SELL:
-                        NGUITools.SetActive(itemName_lbl.gameObject, false);
-                        NGUITools.SetActive(info_lbl.gameObject, false);
-                        // The close button is hidden in the sell-selection layout.
-                        NGUITools.SetActive(closeButton.gameObject, false);
-                        NGUITools.SetActive(detailType_3.gameObject, true);
+                        // The shared labels and the close button are hidden in the sell-selection
+                        // layout.
+                        ShowDetailGroup(detailType_3, false, false);
                         itemName_3.text = userItemInfo.item.name;
                         itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_3;
                         itemIcon.MakePixelPerfect();
@@ -297,7 +357,7 @@
                         selectPrice_3.text = string.Format("{0:#,0}", _sellSelectNum * userItemInfo.price);
                         break;
                     case ConstMitamaLab.ItmeDetailWindowType.CONFIRM_SELL:
-                        NGUITools.SetActive(detailType_4.gameObject, true);
+                        ShowDetailGroup(detailType_4, true, true);
                         itemName_lbl.text = userItemInfo.item.name;
                         itemName_lbl.transform.localPosition = ConstMitamaLab.itemNamePosType_2;
                         itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_2;
@@ -315,7 +375,7 @@
                         closeButton.transform.localPosition = ConstMitamaLab.closeButtonPosType_3;
                         break;
                     case ConstMitamaLab.ItmeDetailWindowType.RESULT_SELL:
-                        NGUITools.SetActive(detailType_5.gameObject, true);
+                        ShowDetailGroup(detailType_5, true, true);
                         itemName_lbl.text = userItemInfo.item.name;
                         itemName_lbl.transform.localPosition = ConstMitamaLab.itemNamePosType_2;
                         itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_2;
@@ -348,7 +408,7 @@
                     itemIcon.mainTexture = TextureManager.Instance.getItmeIconTexture(bookItemInfo.item.asset_id.ToString());
                     itemIcon.MakePixelPerfect();
                 }
-                NGUITools.SetActive(detailType_1.gameObject, true);
+                ShowDetailGroup(detailType_1, true, true);
                 itemName_lbl.text = bookItemInfo.item.name;
                 itemName_lbl.transform.localPosition = ConstMitamaLab.itemNamePosType_1;
                 itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_1;
@@ -398,26 +458,21 @@
 
             if (shopItemInfo != null)
             {
-                // A coin price of 0 means the item is priced in magatama instead.
-                if (shopItemInfo.price_coin == 0)
-                {
-                    isCoin = false;
-                }
+                // Decided again for every item. A coin price of 0 means the item is priced in
+                // magatama instead.
+                isCoin = shopItemInfo.price_coin != 0;
+                // The icon is moved even without a TextureManager, because an earlier layout may
+                // have put it somewhere else.
+                itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_3;
                 if (TextureManager.Instance)
                 {
-                    // The icon is moved only inside this check, so without a TextureManager it
-                    // stays where it was.
-                    itemIcon.transform.localPosition = ConstMitamaLab.itemIconPosType_3;
                     // Here asset_id is passed as it is, without the ToString conversion the other
                     // two setters use.
                     itemIcon.mainTexture = TextureManager.Instance.getItmeIconTexture(shopItemInfo.item.asset_id);
                     itemIcon.MakePixelPerfect();
 
                 }
-                NGUITools.SetActive(itemName_lbl.gameObject, false);
-                NGUITools.SetActive(info_lbl.gameObject, false);
-                NGUITools.SetActive(closeButton.gameObject, false);
-                NGUITools.SetActive(detailType_shop.gameObject, true);
+                ShowDetailGroup(detailType_shop, false, false);
                 itemName_shop.text = shopItemInfo.item.name;
                 info_shop.text = shopItemInfo.item.description;
                 // Each shop item shown starts at a purchase count of 1.
